The device list screen leaves almost no trace of what went wrong. Failed commands put only the exception message into the status bar, and the stack trace and inner exceptions are lost. Online-status notifications for unknown devices are dropped silently. Exceptions thrown while handling server or connection events leave no record of which handler failed. Failed connect and file-transfer results show a message but not which device ID was involved.

This makes the screen hard to troubleshoot once it leaves the developer's machine. The wanted outcome is a diagnostic trace of these situations. Nothing the user sees, and nothing callers get, should change.

The view model has one error sink today. `Hata` writes `Metinler.Bicim("DurumHata", e.Message)` into `DurumMetni`, and every async command is built with it as the failure handler. `YukleAsync` also formats `ex.Message` into the status text before it rethrows. In both cases only the message survives. The exception type, stack trace and inner exception are thrown away as soon as the status bar is overwritten. For a screen that talks to a server, the inner exception is often the only useful part, so that loss matters most.

There are also quiet paths. `CevrimiciGuncelle` returns early when `_tumu.FindIndex` gives a negative index. Its comment says unknown IDs are ignored, and that is correct behaviour. But an ID the list does not know usually means the local list is stale, and right now nothing records that. `UIdeCalistir` either calls the action inline or posts it to the captured dispatcher context. If the action throws, the exception reaches either the thread that raised the event or the dispatcher's unhandled-exception path. Neither one says whether it came from the online-status handler or the incoming-connection handler. Finally, `BaglanAsync` and `DosyaAktarAsync` get failures back as a result object, not as exceptions, so `Hata` never sees them. The status text shows `sonuc.Mesaj`, but not the device ID.

For the mechanism I'll use `System.Diagnostics.Trace`. Nothing in this class takes a logger, and the constructor signature is fixed by the window and the app that build it. Adding a logging dependency would change that signature for a diagnostics-only need. `Trace` is part of the standard library and goes to the debugger's output by default. Whoever wants it in a file can attach a listener in configuration without touching this class. Two small private static helpers wrap it, each tagged with one category string so the lines can be filtered: `Gunluk` for plain lines and `GunlukHata` for exceptions. `GunlukHata` passes the exception itself into the format arguments, so its full `ToString()` (type, message, stack, inner exceptions) is written. This needs a `using System.Diagnostics;`.

`Hata` becomes a block body. It sets `DurumMetni` exactly as it does now, then traces the full exception. In `YukleAsync` I trace the exception inside the existing filtered catch, next to the status update, and still rethrow. The window calls `vm.YukleAsync()` directly inside its own try, so on that path `Hata` never runs, and the catch in `YukleAsync` is the only place in this class that sees the failure. On the refresh-command path the same failure gets traced twice, once as a load failure and once as a command failure. I accept that. The existing comment already says the status message is written twice there, and I extend it to say the trace is too.

Cancellation is excluded by the `when` filter, so today it leaves no mark at all. I add a second catch for `OperationCanceledException` that writes one line and rethrows. The catch order works: the filtered catch comes first and cannot match cancellation, so the new catch only ever sees that type. On success I write one summary line with the device count, the online count, and whether a session exists. I deliberately leave out `AdSoyad`, because a person's name does not belong in a trace.

In `CevrimiciGuncelle` I split the early return so that the unknown-ID case traces and the unchanged-flag case stays silent. The unchanged case is routine and would only add noise. Take `CevrimiciGuncelle("123456789", true)` when no device has that ID. Today it returns without a sound. Afterwards it still returns without touching `_tumu` or rebuilding, but the trace shows "Çevrimiçi bildirimi bilinmeyen cihaz için yok sayıldı: 123456789 (çevrimiçi)." under the `MusteriListesi` category.

`UIdeCalistir` wraps the action in a local function that catches, traces and rethrows with `throw;`. The inline-versus-posted choice stays the same, the exception still propagates exactly where it did, and the stack is preserved. The only difference is that a record is written first. I don't swallow anything, because that would change what the raising thread or the dispatcher sees.

For the connection paths I trace only when `sonuc.Basarili` is false, writing the device ID and `sonuc.Mesaj`. The password is never part of the line. The ID is already copied to the clipboard and shown in the UI, so it is not sensitive. The status-text assignments after these checks stay exactly as they are. The "no connecting status" remark in `DosyaAktarAsync` is still true.

A test should pin down that nothing observable changes and that the traces appear. After `Hata(new InvalidOperationException("x", new IOException("y")))`, `DurumMetni` must still equal the formatted "DurumHata" text with "x", and a listener attached to `Trace.Listeners` must receive a line that contains "y". An unknown-ID online notification must leave `Satirlar` as the same instance and produce one trace line. A same-flag notification for a known ID must produce none. A failing `YukleAsync` must still rethrow and still leave `Yukleniyor` false.

@@ -8,6 +8,7 @@
  * wrap connect, file transfer, CRUD, ID copy and help-menu actions, and route failures to the
  * status text.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -236,12 +237,20 @@
 
             SatirlariOlustur();
             DurumMetni = Metinler.Al("DurumHazir");
+            Gunluk($"Liste yüklendi: {_tumu.Count} cihaz, {_tumu.Count(c => c.Cevrimici)} çevrimiçi, oturum {(oturum == null ? "yok" : "var")}.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation skips this status update. Other errors are shown and then rethrown, so
-            // a command's Hata handler writes the same message again.
+            // Cancellation skips this status update. Other errors are shown, traced with their
+            // full detail and then rethrown, so a command's Hata handler writes the same message
+            // (and trace) again.
             DurumMetni = Metinler.Bicim("DurumHata", ex.Message);
+            GunlukHata("Liste yüklenemedi", ex);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            Gunluk("Liste yüklemesi iptal edildi.");
             throw;
         }
         finally
@@ -360,9 +369,15 @@
 
     private void CevrimiciGuncelle(string id, bool cevrimici)
     {
-        // Unknown IDs are ignored. An unchanged flag returns early to avoid a needless rebuild.
+        // Unknown IDs are ignored but traced, since they usually mean the list is stale. An
+        // unchanged flag returns early, silently, to avoid a needless rebuild.
         int i = _tumu.FindIndex(c => c.Id == id);
-        if (i < 0 || _tumu[i].Cevrimici == cevrimici)
+        if (i < 0)
+        {
+            Gunluk($"Çevrimiçi bildirimi bilinmeyen cihaz için yok sayıldı: {id} ({(cevrimici ? "çevrimiçi" : "çevrimdışı")}).");
+            return;
+        }
+        if (_tumu[i].Cevrimici == cevrimici)
             return;
         // CihazKaydi is a record, so a modified copy replaces the entry. Existing rows keep the
         // old instance until the rebuild.
@@ -382,8 +397,19 @@
     {
         // With no UI context, the action runs inline on the raising thread. Otherwise Post queues
         // it to run later on the UI thread.
-        if (_baglam == null) eylem();
-        else _baglam.Post(_ => eylem(), null);
+        // Either way, a failure is traced before it propagates unchanged.
+        if (_baglam == null) Calistir();
+        else _baglam.Post(_ => Calistir(), null);
+
+        void Calistir()
+        {
+            try { eylem(); }
+            catch (Exception ex)
+            {
+                GunlukHata("Sunucu/bağlantı olayı işlenemedi", ex);
+                throw;
+            }
+        }
     }
 
     #endregion
@@ -393,7 +419,19 @@
     /// <summary>Komut parametresinden ya da seçili satırdan CihazKaydi çıkarır.</summary>
     private CihazKaydi? CihazBul(object? p) => ((p as CihazSatiri) ?? Secilen as CihazSatiri)?.Cihaz;
 
-    private void Hata(Exception e) => DurumMetni = Metinler.Bicim("DurumHata", e.Message);
+    private void Hata(Exception e)
+    {
+        DurumMetni = Metinler.Bicim("DurumHata", e.Message);
+        // The status bar only has room for the message; the full exception goes to the trace.
+        GunlukHata("Komut başarısız", e);
+    }
+
+    private const string TraceKategorisi = "MusteriListesi";
+
+    private static void Gunluk(string mesaj) => Trace.WriteLine(mesaj, TraceKategorisi);
+
+    private static void GunlukHata(string baglam, Exception e) =>
+        Trace.TraceError("{0}: {1}: {2}", TraceKategorisi, baglam, e);
 
     /// <summary>Dışarıdan (QR) gelen bir ID ile bilinen ya da elle oluşturulan bir cihaza bağlanır.</summary>
     public Task IdyeBaglanAsync(string id)
@@ -428,6 +466,8 @@
         // Always connects in Bakim mode. A failure comes back in the result, with an empty message
         // substituted when Mesaj is null.
         var sonuc = await _baglanti.BaglanAsync(c.Id, parola, BaglantiModu.Bakim);
+        if (!sonuc.Basarili)
+            Gunluk($"Bağlantı kurulamadı: {c.Id}: {sonuc.Mesaj}");
         DurumMetni = sonuc.Basarili
             ? Metinler.Bicim("BaglantiKuruldu", c.Ad)
             : Metinler.Bicim("BaglantiHata", sonuc.Mesaj ?? "");
@@ -446,6 +486,8 @@
 
         // Unlike BaglanAsync, no "connecting" status is shown first; only the result is reported.
         var sonuc = await _baglanti.DosyaAktarAsync(c.Id, parola);
+        if (!sonuc.Basarili)
+            Gunluk($"Dosya aktarımı başlatılamadı: {c.Id}: {sonuc.Mesaj}");
         DurumMetni = sonuc.Basarili
             ? Metinler.Bicim("DosyaAktarBasladi", c.Ad)
             : Metinler.Bicim("BaglantiHata", sonuc.Mesaj ?? "");
